Third-person costumes are picked by a fragile name check. The code looks for the digits 0, 1, 2 and 3 in that order and assumes every material array has at least four entries. So "Body10" shows material 0, "Mask31" shows material 1, and any number from 4 up silently becomes 0. A material array shorter than the number in the name throws inside the costume RPC, which leaves the remaining parts unset. The wanted behaviour: the costume should use the number the name actually carries, for arrays of any length, and degrade gracefully with a warning.

Today `SetTpsCostume` receives three names from the owning client: costume, helmet and mask. For each part object that exists, it indexes the matching material array with `GetMaterialNumber(name)`. That method wraps a chain of `Contains` checks in a `for` loop that never gets past its first iteration, because every branch returns. In effect it tests whether the name contains "0", then "1", then "2", then "3", and returns the first digit that matches. A name with none of those digits gives 0.

The costume meaning of a name is therefore tied to four single digits and to their order of testing, not to the number written in the name. "Body10" contains a "0", so it maps to 0 even though it plainly means ten. "Mask31" has no "0" but does contain a "1", so it maps to 1. "Helmet5" contains none of the four digits and silently falls back to 0. Adding a fifth helmet material to the array in the inspector would do nothing, because no name can ever reach index 4.

The other side of the same assumption is the array length. The comment above the assignments says each array is read at 0 to 3, but nothing checks that the serialized arrays actually hold four entries. Suppose the mask array holds two materials and the name is "Mask3". Then `tps_maskMaterials[3]` throws. The body and helmet assignments come before it, so they take effect and only the mask stays wrong. A short body array is worse: the exception happens first, and neither the helmet nor the mask is ever set. A part object without a renderer fails in the same way, with a null reference that aborts the rest of the RPC.

What I want is a mapping that reads the real number from the name and checks that number against the real array. When something does not fit, the mapping should fall back to the first material. Each part should be handled on its own, so that one misconfigured part never stops the others from being dressed.

For parsing, I take the last run of digits in the name and parse it as a whole number. Costume names in this game put the index at the end ("Mask3"), so the trailing run is the natural reading. Taking the last run rather than the first also makes a suffix such as "_v1" win over a digit buried earlier in the name. I find that run with two short scans from the end. `int.TryParse` does the conversion, so an absurdly long digit string does not overflow; it simply counts as having no usable number. A null or empty name also counts as having no number. The old code would have thrown a null reference on `Contains` for a null name.

`GetMaterialNumber` now returns -1 for "no usable number" instead of 0. That lets me tell apart a name that deliberately has no index from a name whose index is out of range. It is private and only called from the costume path, so changing its return contract affects nothing elsewhere. The class itself is still fetched with `GetComponent<PlayerCollectionScript>()` and enabled from the UI setup, and neither of those depends on this method.

On top of the parse I put a small resolver that takes the name and the array length. If there is no number, the index is 0, silently, which is what happens today for names without digits. If the number is at or past the array length, the index is also 0, but with a warning that gives the name, the requested number and how many materials are set. Otherwise the number is used as it stands. Falling back to material 0 matches the existing default, and it keeps the player visibly dressed instead of leaving the prefab's original material in place.

The assignment itself moves into one helper per part, called three times from the RPC. The helper returns quietly when the part object is missing, which is the same skip the `if(tps_body)` checks give today. It warns and keeps the current material when the array is null or empty. It warns when the part has no renderer. Otherwise it assigns the resolved material. Because each call returns instead of throwing, the body, helmet and mask are each handled regardless of the other two.

One alternative the code itself suggests is to extend the `Contains` chain up to 9. That would still break on "Body10" and still test digits in priority order rather than reading the number. Another is to clamp the index to the array's last entry instead of falling back to 0. I prefer 0 because the existing default for unknown names is already 0, and a clamped out-of-range number would give an arbitrary "last" costume that hides the configuration mistake. The warning is what makes the mistake findable.

Some examples, with arrays of four materials as the old comment assumes. "Mask3" gives 3 under both versions. "Body10" gives 0 today and, under the new lines, 10, which is out of range, so it falls back to 0 with a warning. With a twelve-entry body array, "Body10" gives material 10, where today it gives 0. "Mask31" gives 1 today; with four masks it now gives 0 plus a warning. "Helmet5" with a six-entry array gives 5 instead of the current silent 0. "Mask3" with a two-entry mask array throws today; under the new lines it shows material 0 and logs a warning, and the body and helmet are unaffected.

Some things stay as they are. The RPC signature, the `OthersBuffered` target and the order of the three arguments are unchanged, so already-buffered calls in a room and the names stored in `PlayerStatistics` are read by the same method as before. The first debug line in the RPC keeps its text. `costumeAlreadySet` and the pickup and death handling are untouched.

Comments need to follow the behaviour. The file header says each remote copy "maps those names to material indices"; I make it say how the mapping works and what the fallback is. The comment above the assignments claimed each array is read at 0 to 3, which is no longer true, so it gives way to one about parts being set independently. The doc on `GetMaterialNumber` gets the new examples and the -1 contract. I also put a short note by the serialized arrays explaining that they are indexed by the number in the name, with entry 0 as the fallback. Whoever fills them in the inspector then knows what each slot means.

A test should pin down `GetMaterialNumber` for "Mask3" (3), "Body10" (10), "Helmet2_v1" (1), "Body" (-1), null (-1) and a digit string too long for an int (-1). The resolver needs three cases: an in-range number is passed through, an out-of-range number becomes 0, and a missing number becomes 0. Another test should call `SetTpsCostume` on a copy whose mask array is shorter than the requested index and check three things: no exception escapes, the mask gets material 0, and the body and helmet still receive their requested materials. A last case is a part with an empty material array, which should keep its existing material.

@@ -2,7 +2,8 @@
  * Lets the locally owned player pick up items and die in hazard zones, and sends the owner's
  * costume choices to the other clients. Awake caches the sibling shoot, health and animation
  * components. In Start, only the owning client sends costume names from PlayerStatistics, and each
- * remote copy maps those names to material indices. Trigger contacts are handled only on the
+ * remote copy maps each name to a material by the number at the end of its last run of digits,
+ * falling back to the first material. Trigger contacts are handled only on the
  * owning client, which raises ammo counters, resets the item and plays a pickup sound through the
  * UI setup held by the health component.
  */
@@ -15,6 +16,8 @@
 	PlayerHealthSetup playerHealthScript;
 	
 	//costume
+	//each array is indexed by the number in the costume, helmet or mask name; entry 0 is also
+	//the fallback for names without a usable number or with a number past the end of the array
 	[SerializeField]
 	Material[] tps_helmetMaterials;
 	[SerializeField]
@@ -59,48 +62,86 @@
 	{	
 		Debug.Log ("Set TPS Costume        "+costume);
 		
-		// A missing part object is skipped; the index comes from GetMaterialNumber, so each array
-		// is read at 0 to 3.
-		if(tps_body)
-			tps_body.renderer.material = tps_bodyMaterials[GetMaterialNumber(costume)];
-		
-		if(tps_helmet)
-			tps_helmet.renderer.material = tps_helmetMaterials[GetMaterialNumber(helmet)];
-		
-		if(tps_mask)
-			tps_mask.renderer.material = tps_maskMaterials[GetMaterialNumber(mask)];
+		// Each part is set on its own, so a missing object, renderer or material array on one
+		// part does not stop the other parts from being set.
+		ApplyCostumePart(tps_body, tps_bodyMaterials, costume, "body");
+		ApplyCostumePart(tps_helmet, tps_helmetMaterials, helmet, "helmet");
+		ApplyCostumePart(tps_mask, tps_maskMaterials, mask, "mask");
 		
 	}
 	/// <summary>
-	/// Checks for the digits 0, 1, 2 and 3 in that order and returns the first one found, so
-	/// "Mask3" gives 3, "Body10" gives 0, and a name with none of them gives 0.
+	/// Reads the last run of digits in a costume name as a whole number, so "Mask3" gives 3,
+	/// "Body10" gives 10 and "Helmet2_v1" gives 1. A null name, a name without digits or a number
+	/// too large for an int gives -1.
 	/// </summary>
 	int GetMaterialNumber(string name)
 	{
-		for(int i=0;i<4;i++)
+		if(string.IsNullOrEmpty(name))
 		{
-			if(name.Contains ("0"))
-			{
-				return 0;
-			}
-			else if(name.Contains ("1"))
-			{
-				return 1;
-			}
-			else if(name.Contains ("2"))
-			{
-				return 2;
-			}
-			else if(name.Contains ("3"))
-			{
-				return 3;					
-			}
-			else 
-			{
-				return 0;
-			}
+			return -1;
 		}
-		return 0;
+		int end = name.Length - 1;
+		while(end >= 0 && !char.IsDigit(name[end]))
+		{
+			end--;
+		}
+		if(end < 0)
+		{
+			return -1;
+		}
+		int start = end;
+		while(start > 0 && char.IsDigit(name[start - 1]))
+		{
+			start--;
+		}
+		int number;
+		if(int.TryParse(name.Substring(start, end - start + 1), out number))
+		{
+			return number;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Turns a costume name into an index that is valid for an array of the given length. A name
+	/// without a usable number uses material 0; a number past the end of the array also uses
+	/// material 0 and logs a warning.
+	/// </summary>
+	int ResolveMaterialIndex(string name, int materialCount)
+	{
+		int number = GetMaterialNumber(name);
+		if(number < 0)
+		{
+			return 0;
+		}
+		if(number >= materialCount)
+		{
+			Debug.LogWarning("Costume \""+name+"\" asks for material "+number+" but only "+materialCount+" are set, using material 0");
+			return 0;
+		}
+		return number;
+	}
+	/// <summary>
+	/// Sets one costume part. A missing part object is skipped; an empty material array or a part
+	/// without a renderer is skipped with a warning and keeps its current material.
+	/// </summary>
+	void ApplyCostumePart(GameObject part, Material[] materials, string name, string partName)
+	{
+		if(!part)
+		{
+			return;
+		}
+		if(materials == null || materials.Length == 0)
+		{
+			Debug.LogWarning("No "+partName+" materials are set, the "+partName+" keeps its material");
+			return;
+		}
+		Renderer partRenderer = part.renderer;
+		if(!partRenderer)
+		{
+			Debug.LogWarning("The "+partName+" object has no renderer, costume \""+name+"\" is not shown");
+			return;
+		}
+		partRenderer.material = materials[ResolveMaterialIndex(name, materials.Length)];
 	}
 	void OnTriggerEnter(Collider other)
 	{
